When recording a mobile error report fails, the caller can get a misleading failure or the wrong kind of one. If the database cannot be reached or the transaction cannot start, the raw driver exception escapes instead of a RepositoryException. If the rollback fails too, its exception replaces the one that explains the problem. The messages also blame "Drug" or "Evento", neither of which is being saved. Every failure from connecting onwards should arrive as a RepositoryException that names ErrorMobile and carries the original cause, so that whoever reads it can tell what went wrong. Successful calls must behave as they do today.

Create has a clear contract for failures: the comment at the top says it wraps them in RepositoryException, and both catch blocks do so with the original exception as the inner one. There are three ways in which that contract does not hold. All three concern what the caller learns when a save fails, so I treat them as one problem.

The first is where the try starts. npgsqlConnection.Open() and npgsqlConnection.BeginTransaction() both run before it, so neither catch block can see an exception from them. An unreachable server is about the most ordinary failure a repository meets, and it is exactly the one that leaves Create as a bare Npgsql exception. A caller that handles RepositoryException would miss it.

The second is the rollback. Each catch block calls npgsqlTransaction.Rollback() as its first statement and only then builds the RepositoryException. If Rollback throws, the throw statement below it is never reached, and the new exception leaves the method while ex is lost. This is not far-fetched: when the connection breaks during the insert there is no usable session left to roll back on, and when a commit fails the driver probably regards the transaction as finished and refuses a rollback. In those cases the useful exception is the first one, and that is the one thrown away.

The third is the wording. A PostgresException gives "Erro ao tentar criar Drug" and anything else gives "Erro ao tentar criar Evento". Neither a drug nor an event is involved, as the method takes and returns an ErrorMobile. The texts look carried over from other repositories, and they send a reader to the wrong place. One constant naming ErrorMobile serves every path, so the texts cannot drift apart again. The two existing branches then share a message, but the type of the inner exception still tells a server-side error from any other, and more precisely than the two wrong nouns did.

For the opening step I considered moving Open and BeginTransaction inside the existing try. That would mean declaring the transaction outside it as a nullable variable, testing it in both catch blocks and giving up the using declaration that disposes it. A small private helper that opens the connection, begins the transaction and wraps any exception is simpler. Create keeps its using declaration, and the main try still starts with a transaction that definitely exists. If the helper throws, the surrounding using block still disposes the connection, so a connection that opened but could not begin a transaction is not leaked.

For the rollback I want a helper that attempts it and swallows whatever it throws. Swallowing is normally suspect, but here an exception is already on its way to the caller and it is the better one. Throwing an AggregateException, or making the rollback failure the inner exception, would change what callers find in InnerException. The data is not put at risk either: a transaction that was never committed is discarded by the server when its session ends, and the transaction object is still disposed by its using declaration. The helper must stay limited to Rollback, so that no failure of the insert can vanish into it.

Take a server that refuses the connection. Today Open throws an NpgsqlException and the caller receives that same object. With the helper, the caller receives a RepositoryException whose message is "Erro ao tentar criar ErrorMobile" and whose InnerException is that NpgsqlException. Now take an insert rejected by a constraint, with a rollback that works. Today the message is "Erro ao tentar criar Drug"; afterwards it is "Erro ao tentar criar ErrorMobile", with the same PostgresException inside. If instead the link drops during the insert and Rollback throws an InvalidOperationException, today that exception is all the caller sees, whereas afterwards the RepositoryException arrives with the network failure inside it.

I keep both catch blocks although their bodies become identical. RepositoryException may have a constructor that takes a PostgresException specifically, and merging the branches could quietly select a different one. That would have to be checked first, and nothing here depends on it. GetConnectionString("WorkFlow") also stays outside the wrapping: a missing setting is a deployment mistake rather than a failed save, and the requirement begins at connecting.

For callers, the signature and the returned instance stay as they are. VersionController creates the repository and calls Create with the error, so it compiles unchanged. What it can notice is limited to failures: the new message text, and a RepositoryException where a driver or rollback exception used to come through. Any code that catches NpgsqlException around this call, or compares the old texts, would need adjusting; I think that unlikely, but a search should confirm it.

Tests should pin the type, the message and the inner exception for each route. A connection string pointing at a closed port covers the opening step without a server. A rejected insert covers the ordinary rollback, and should also show that no row remains. Terminating the backend session while the insert is running covers the failing rollback, where the assertion that matters is that InnerException is the insert's exception. The comments need attention too: the one on the catch blocks should say that the rollback is only attempted, and the class summary should mention the constant.

@@ -1,7 +1,7 @@
 /*
  * Records an error reported by a mobile client as one row of the "ErroMobile" table. It follows
  * the same open-connection, transaction, commit-or-rollback and CloseResources sequence as the
- * drug repository, and wraps failures in RepositoryException.
+ * drug repository, and wraps failures, including a failure to connect, in RepositoryException.
  */
 using LorveNo.Domain.Exceptions;
 using LorveNo.Domain.Models;
@@ -12,21 +12,27 @@
 namespace LorveNo.Domain.Repository.Implementation
 {
     /// <summary>
-    /// It has no constructor or fields of its own; the connection string comes from
+    /// It has no constructor and holds only a constant message; the connection string comes from
     /// NpgsqlBaseRepository.
     /// </summary>
     public class ErrorMobileRepository : NpgsqlBaseRepository
     {
+        // Shared by every failure path, so that all of them name the record being saved.
+        private const string CreateFailureMessage = "Erro ao tentar criar ErrorMobile";
+
         /// <summary>
         /// Inserts one row built from the given error and returns that same instance without
         /// setting any of its fields. Message, Username, Class and Method are passed as they are.
         /// </summary>
+        /// <exception cref="RepositoryException">
+        /// The connection, the transaction or the insert failed; the inner exception is the
+        /// original cause, even when the rollback fails as well.
+        /// </exception>
         public ErrorMobile Create(ErrorMobile error)
         {
             using (NpgsqlConnection npgsqlConnection = new NpgsqlConnection(GetConnectionString("WorkFlow")))
             {
-                npgsqlConnection.Open();
-                using NpgsqlTransaction npgsqlTransaction = npgsqlConnection.BeginTransaction();
+                using NpgsqlTransaction npgsqlTransaction = OpenTransaction(npgsqlConnection);
                 try
                 {
 
@@ -66,15 +72,15 @@
                 }
                 catch (PostgresException ex)
                 {
-                    // Both catch blocks roll back and rethrow as RepositoryException, keeping the
-                    // original exception as the inner one.
-                    npgsqlTransaction.Rollback();
-                    throw new RepositoryException("Erro ao tentar criar Drug", ex);
+                    // Both catch blocks attempt a rollback and rethrow as RepositoryException,
+                    // keeping the original exception as the inner one.
+                    TryRollback(npgsqlTransaction);
+                    throw new RepositoryException(CreateFailureMessage, ex);
                 }
                 catch (Exception ex)
                 {
-                    npgsqlTransaction.Rollback();
-                    throw new RepositoryException("Erro ao tentar criar Evento", ex);
+                    TryRollback(npgsqlTransaction);
+                    throw new RepositoryException(CreateFailureMessage, ex);
                 }
                 finally
                 {
@@ -85,5 +91,38 @@
             }
             return error;
         }
+
+        /// <summary>
+        /// Opens the connection and begins the transaction, wrapping any failure in
+        /// RepositoryException. The caller remains responsible for disposing the connection.
+        /// </summary>
+        private static NpgsqlTransaction OpenTransaction(NpgsqlConnection npgsqlConnection)
+        {
+            try
+            {
+                npgsqlConnection.Open();
+                return npgsqlConnection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                throw new RepositoryException(CreateFailureMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failure without letting a failed rollback replace its cause.
+        /// </summary>
+        private static void TryRollback(NpgsqlTransaction npgsqlTransaction)
+        {
+            try
+            {
+                npgsqlTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection may be broken or the transaction already finished. The caller
+                // is about to throw the original failure, which is the one worth reporting.
+            }
+        }
     }
 }
